Unlocking a level button is only half a state change today. The unlock animation fades the lock and re-enables the collider, but the button still reports itself as locked and the lock object stays active. So if the panel re-initialises the button, it comes back as an invisible, unclickable lock. Re-initialising or restarting during the animation lets a stale run enable the collider anyway. The unlock should leave the button truly unlocked. It should be cancellable by a re-init and safe against a double start. Callers also need a way to open the lock instantly, without the animation.

Right now `Init` reads `locked`, shows or hides `lockObject`, randomises the dots and switches `btnCollider` to match. `UnlockButton` is a coroutine that spins the three dot animators, waits, fires the `finish` triggers, fires `unlock` on `lockAnimator`, fades every sprite in `lockSprites` to alpha 0 over 0.8 s and finally sets `btnCollider.enabled = true`. Apart from the fade, that final line is the only lasting effect. `locked` is never cleared and `lockObject` is never deactivated. The sprites are left at alpha 0.

That gap shows up the moment `Init` runs a second time on the same button. Take a button with `locked = true`: `Init` shows the lock and turns the collider off, then `UnlockButton` runs to the end and the collider is on. If the panel now calls `Init` again, `locked` is still true. So `lockObject` is set active, the dots are re-randomised and the collider goes off, but the lock sprites are still at alpha 0. The player sees an open level that cannot be clicked. The flag and the visuals disagree because the coroutine changed only the collider and the sprites' alpha.

The second problem is that nothing can stop a running unlock. The coroutine holds no state. If `Init` is called one second into the sequence, it turns the collider off, and the coroutine then carries on. It fires `unlock`, fades the sprites and, around two seconds in, enables the collider on a button that `Init` just declared locked. Starting `UnlockButton` twice stacks two sets of triggers and two fades, and whichever run ends last wins.

I want the unlock to be a real state transition with one place that finishes it. A small private `FinishUnlock` sets `locked = false`, deactivates `lockObject` and enables the collider, and the coroutine ends by calling it instead of only touching the collider. Deactivating `lockObject` is safe at that point because the 0.9 s wait already outlasts the 0.8 s fade, so the lock is fully transparent before it disappears. The existing comment about that wait stays true as written.

For cancellation I use a run counter, `unlockRun`, plus an `unlocking` flag. Each `UnlockButton` call bumps the counter and remembers its own value. After every `yield` it compares that value with the field and stops with `yield break` if they differ. Anything that resets or forces the state bumps the counter through a private `CancelUnlock`. I prefer this to stopping the coroutine directly. The button does not start the coroutine itself; another behaviour, probably the panel, calls `StartCoroutine` on it. So `StopAllCoroutines` on the button would not reach it, and the button has no handle to stop it with. A stale run can only notice for itself that it has been superseded, and the counter gives it a cheap way to do so.

The fades need the same treatment, because a tween started before `Init` would keep pulling alpha toward 0 after `Init` resets it. Each `DOTween.ToAlpha` gets `SetId(this)`, and `CancelUnlock` calls `DOTween.Kill(this)`. That kills only this button's lock fades and nothing else in the scene. It stays within the DOTween API the file already uses.

When `Init` re-locks a button it now also resets the lock sprites' alpha to 1 in `ResetLockSprites`, since a previous unlock left them faded. I assume the sprites are fully opaque in the scene, which the fade to 0 from an unspecified start suggests. Storing each original alpha would add state for no visible benefit. The lock animator itself is probably reset by Unity when `lockObject` goes inactive and comes back, because Animator state is dropped on disable by default. That is one more reason to deactivate `lockObject` on finish rather than leave it invisible.

`UnlockButton` now returns at once if an unlock is already running. I deliberately do not bail out when `locked` is already false. A caller may clear the flag before starting the animation, and that path has to keep playing exactly as it does today. The timing is unchanged: the same waits, the same triggers in the same order, and the collider comes on only at the end, 1.95 to 2.55 s in. The summary comment gains a sentence about the double-start and cancellation rules.

The public `UnlockImmediately` covers the case where the animation is unwanted, for example skipping it or restoring a state that is already unlocked. It cancels any running unlock and calls `FinishUnlock`, so the collider is enabled in the same frame. A running coroutine sees its run id change at its next wait and leaves the button alone. `Init`'s comment about who turns the collider back on is updated to name both paths.

Walking the first example through the new lines: `Init` with `locked = true`, then a full `UnlockButton`, leaves `locked = false`, `lockObject` inactive and the collider on. A second `Init` takes the unlocked branch, so `lockObject` stays off and the collider stays on, instead of an invisible lock blocking clicks. In the second example, `Init` is called 1.0 s into an unlock. The run id no longer matches and `unlocking` is reset. The next `if (run != unlockRun)` check ends the coroutine before `unlock` fires, the fades never start, and the collider stays off as `Init` left it.

A few edge cases remain. A stale run stops at its next wait, not instantly, but every state-changing line after a wait is guarded, so it never writes after being superseded. The triggers it already fired stay fired, but the animators live under `lockObject`, which is reset or hidden anyway. Calling `UnlockImmediately` mid-fade leaves the sprites partly faded but inactive, and the next re-lock restores them. `RandomizeLockCombination` still runs after `lockObject` is activated, so its `activeInHierarchy` rule keeps working.

Tests should check the following:
- After a full unlock, `locked` is false, `lockObject` is inactive and the collider is enabled.
- Calling `Init` partway through means `unlock` never shows up among `lockAnimator`'s triggers and the collider stays off.
- `UnlockImmediately` enables the collider in the same frame.
- A second `UnlockButton` started mid-run does not fire a second round of triggers.
- The existing check that the collider is off when `unlock` fires and on afterwards still holds unchanged.

@@ -19,14 +19,20 @@
     [Header("Variables")]
     public int levelID;
     public bool locked;
+    // Bumped whenever the lock state is reset or forced open, so a running UnlockButton can tell it
+    // has been superseded and stop without touching the button.
+    int unlockRun;
+    bool unlocking;
     #endregion
     #region METHODS
     public void Init() {
+        CancelUnlock();
         if (locked) {
             lockObject.SetActive(true);
+            ResetLockSprites();
             RandomizeLockCombination();
             // The collider stays off while locked so the button can't be clicked. Only
-            // UnlockButton turns it back on.
+            // UnlockButton or UnlockImmediately turns it back on.
             btnCollider.enabled = false;
         } else {
             lockObject.SetActive(false);
@@ -65,16 +71,34 @@
             lockDotsMiddle[2].SetActive(false);
         }
     }
+    void ResetLockSprites() {
+        // A finished or interrupted unlock leaves the lock sprites partly or fully faded out.
+        foreach (tk2dSprite spr in lockSprites) {
+            Color c = spr.color;
+            c.a = 1f;
+            spr.color = c;
+        }
+    }
+    void CancelUnlock() {
+        unlockRun++;
+        unlocking = false;
+        DOTween.Kill(this);
+    }
     public void SetCoin(int coin) {
         // Sprite ids count down from 47, so coin 0 uses sprite 47 and coin 3 uses sprite 44.
         coinSprite.SetSprite(47 - coin);
         DisableSelector();
     }
     /// <summary>
-    /// The collider is re-enabled only at the end, 1.95 to 2.55 s in (0.35 + two waits of 0.1–0.4 +
-    /// 0.5 + 0.9).
+    /// Plays the unlock animation and leaves the button unlocked. The collider is re-enabled only at
+    /// the end, 1.95 to 2.55 s in (0.35 + two waits of 0.1–0.4 + 0.5 + 0.9). A second call while one
+    /// is running does nothing, and Init or UnlockImmediately stop a running one.
     /// </summary>
     public IEnumerator UnlockButton() {
+        if (unlocking)
+            yield break;
+        unlocking = true;
+        int run = ++unlockRun;
         lockDotsAnimators[0].SetTrigger((Random.value > 0.5f) ? "rotate" : "rotateBack");
         lockDotsAnimators[1].SetTrigger((Random.value > 0.5f) ? "rotate" : "rotateBack");
         lockDotsAnimators[2].SetTrigger((Random.value > 0.5f) ? "rotate" : "rotateBack");
@@ -86,21 +110,31 @@
         lockDotsAnimators[1].speed = speed2;
         lockDotsAnimators[2].speed = speed3;
         yield return new WaitForSeconds(0.35f);
+        if (run != unlockRun)
+            yield break;
         lockDotsAnimators[0].SetTrigger("finish");
         yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
+        if (run != unlockRun)
+            yield break;
         lockDotsAnimators[1].SetTrigger("finish");
         yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
+        if (run != unlockRun)
+            yield break;
         lockDotsAnimators[2].SetTrigger("finish");
 
         yield return new WaitForSeconds(0.5f);
+        if (run != unlockRun)
+            yield break;
         lockAnimator.SetTrigger("unlock");
         foreach (tk2dSprite spr in lockSprites)
-            DOTween.ToAlpha(() => spr.color, x => spr.color = x, 0f, 0.8f);
+            DOTween.ToAlpha(() => spr.color, x => spr.color = x, 0f, 0.8f).SetId(this);
         // This wait is longer than the 0.8 s fade, so the lock is fully transparent before the
         // button becomes clickable.
         yield return new WaitForSeconds(0.9f);
-        
-        btnCollider.enabled = true;
+        if (run != unlockRun)
+            yield break;
+
+        FinishUnlock();
     }
     public void EnableSelector(bool withouthRing = false) {
         selectorRing.SetActive(withouthRing ? false : true);
@@ -109,6 +143,19 @@
     public void DisableSelector() {
         selectorObject.SetActive(false);
     }
+    /// <summary>
+    /// Opens the lock at once with no animation, stopping any running UnlockButton.
+    /// </summary>
+    public void UnlockImmediately() {
+        CancelUnlock();
+        FinishUnlock();
+    }
+    void FinishUnlock() {
+        unlocking = false;
+        locked = false;
+        lockObject.SetActive(false);
+        btnCollider.enabled = true;
+    }
     public void OnClicked() {
         X.i.LoadLevel(levelID);
     }
